Disk scans fail as a whole when df exits with a nonzero status, even if the output holds a usable table. df does this when a single mount is unreadable or stale, so one bad mount costs the sizes of every healthy filesystem on the host.

Let whoever constructs the disk command validator choose to accept such partial df results, for all the df-style commands. A nonzero status should still be rejected when the output has no actual filesystem rows. Without that choice, everything must behave as it does today, and lsblk validation stays unchanged.

Every df-style method here finishes by handing commandResult.StatusCode to the shared ValidateStatusCode. The header comment describes that as the last step, after the checks on the output. So output that has already passed every earlier check can still be refused purely because of the exit status. I infer that ValidateStatusCode throws for anything nonzero, since the header speaks of exceptions taking precedence over a nonzero status.

For df that is too blunt. It reports a nonzero status if any one filesystem cannot be queried, yet it still prints the rows for all the others. A stale network mount or a mount private to one user is enough to trigger this. The status therefore says that something went wrong, not that the table is useless, and the validator has no way to tell the two apart.

Take output with the header "Filesystem 1K-blocks Used Available Use% Mounted on", then "/dev/sda1 41152812 9213444 29825632 24% /", then "df: /mnt/old: Stale file handle", with status 1. Today ValidateDfkCommand passes 1 to ValidateStatusCode and the root filesystem is lost with the stale one. With partial output accepted, the header is recognised, the /dev/sda1 line contains a percent sign, and the method returns normally. If the /dev/sda1 line is absent, the only line after the header is the error message, which has no percent sign, so 1 still goes to ValidateStatusCode.

The choice belongs in the constructor, as an optional boolean that defaults to false. LinuxInventoryComputer creates the validator with just the common validator, and that call keeps compiling and keeps the strict behaviour. A parameter on each Validate method would instead have to go through the interface and every implementation of it, for something that is decided once per scan setup. Simply dropping the status check would change results for everyone, and would also let a header with nothing under it through.

To recognise a usable table I look for a line starting with "Filesystem", in any casing, and then for a later line containing a percent sign. The header's own "Use%" must not count, which is why only the lines after it are considered. Asking for a percent sign is sturdier than excluding lines that begin with "df:", because the message may carry a full path to the binary. It also copes with long device names that wrap, since the continuation line holds the percentage. Lines are trimmed, so carriage returns and indentation do no harm.

Some outputs will not be recognised: a localised header, or a df variant that prints no header at all. Those fall back to the status check, which is the safe direction, as they get exactly what they get now. The opposite weakness is that a run cut short after printing a few rows is accepted too, whatever its status. That is inherent in accepting partial results and is a good reason to keep it off by default. An error message that quotes a path containing a percent sign could also be taken for a row, but only after a real header, and I consider that tolerable.

All five df methods should go through the same status step, so that none of them stays strict by accident. The throw that comes just before the status check in ValidateDfTkCommand and ValidateDfgCommand stays ahead of it, so output rejected there is rejected regardless of the choice. The comment in ValidateDfkCommand says no content check is made, which stops being quite true, so it has to be reworded, and the header comment needs to mention the exception. ValidateLsblkCommand keeps its own direct status check.

Tests should pin down that the one-argument constructor still calls ValidateStatusCode for the example above, and that the accepting form does not. They should also cover a header followed only by an error line, output without a header, and an error line printed before the header, across all five methods. It still has to be checked that ValidateCommandNotFound does not match typical per-mount df messages, because it runs earlier and would reject them first.

@@ -2,6 +2,8 @@
  * Guards the output of lsblk and df-style disk commands before parsing. Each method runs the
  * shared empty and not-found checks first, then any command-specific content check, and the status
  * code check last. As a result, an output-based exception takes precedence over a nonzero status.
+ * The df-style methods can be told through the constructor to accept a nonzero status when the
+ * output still holds filesystem rows, since df reports failure if even one mount is unreadable.
  */
 using Ralvorix.IScanning.Linux.Validators;
 using Ralvorix.Scanning.Linux.Exceptions;
@@ -15,12 +17,14 @@
     public class HardDiskCommandsValidator : IHardDiskCommandsValidator
     {
         private readonly ICommonCommandsValidator _commonCommandsValidator;
+        private readonly bool _acceptPartialDfOutput;
         
-        public HardDiskCommandsValidator(ICommonCommandsValidator commonCommandsValidator)
+        public HardDiskCommandsValidator(ICommonCommandsValidator commonCommandsValidator, bool acceptPartialDfOutput = false)
         {
             // There is no null check here, so a null validator surfaces as NullReferenceException
             // on the first Validate call.
             _commonCommandsValidator = commonCommandsValidator;
+            _acceptPartialDfOutput = acceptPartialDfOutput;
         }
         
         public void ValidateLsblkCommand(CommandResult commandResult)
@@ -67,30 +71,30 @@
                 throw new LinuxCommandFailedException(commandResult.Output);
             }
 
-            _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
+            ValidateDfStatusCode(commandResult);
         }
         
         public void ValidateDfkCommand(CommandResult commandResult)
         {
             _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
-            // Unlike ValidateDfTkCommand and ValidateDfgCommand, no content check is made; only
-            // emptiness, not-found and status code are verified.
-            _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
+            // Unlike ValidateDfTkCommand and ValidateDfgCommand, output starting with 'error:' is
+            // not rejected here; only emptiness, not-found and status code are verified.
+            ValidateDfStatusCode(commandResult);
         }
         
         public void ValidateDflCommand(CommandResult commandResult)
         {
             _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
-            _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
+            ValidateDfStatusCode(commandResult);
         }
         
         public void ValidateDfPkCommand(CommandResult commandResult)
         {
             _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
-            _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
+            ValidateDfStatusCode(commandResult);
         }
 
         public void ValidateDfgCommand(CommandResult commandResult)
@@ -102,7 +106,35 @@
             {
                 throw new LinuxCommandFailedException(commandResult.Output);
             }
+            ValidateDfStatusCode(commandResult);
+        }
+
+        private void ValidateDfStatusCode(CommandResult commandResult)
+        {
+            if (_acceptPartialDfOutput && HasDfRows(commandResult.Output))
+            {
+                return;
+            }
             _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
+        }
+
+        // A row is any line after the header that contains a usage percentage. The header's own
+        // percent sign doesn't count, and neither do error messages printed around the table.
+        private static bool HasDfRows(string output)
+        {
+            var headerFound = false;
+            foreach (var line in output.Split('\n'))
+            {
+                if (headerFound && line.Contains("%"))
+                {
+                    return true;
+                }
+                if (line.Trim().StartsWith("Filesystem", StringComparison.OrdinalIgnoreCase))
+                {
+                    headerFound = true;
+                }
+            }
+            return false;
         }
     }
 }
